The add-in configuration can only be read from bim360addin.config in the folder of the executing assembly. A test run or a host that keeps its settings elsewhere has no way to point at another file, and can only overwrite the environment value by hand, which bypasses the file altogether. Let callers choose the configuration file, by full path or relative to the assembly folder, and return to the standard one. A choice made after the environment was read must take effect on the next read, but an environment set explicitly must survive it. Errors should name the file in use. Without a choice, nothing changes.

The location of the configuration file is decided in a single expression: the folder of the executing assembly combined with the fixed name held in _configFile. Both ingredients are private, so nothing outside the class can influence the result. If the assembly is loaded from a folder that lacks the file, the File.Exists check fails, the path is logged and an AppConfigurationException follows. The only way round it is the Environment setter, which the fabrication add-in tests use by assigning "LocalHost". That is handy, but it means a real configuration file in another place can never be exercised.

What I want is a public, settable path with the current location as its default. I prefer this to making the file name alone adjustable, because the folder is just as likely to be what differs. I also prefer it to searching several folders in turn: a search could quietly pick up a file the caller did not intend, whereas here a missing file should stay an error that names one definite path. The property is called ConfigFilePath, and BIM360AddinConfiguration asks it for the path where it now computes one itself.

Relative paths need a rule. Left alone, File.Exists would judge them against the process's current directory, which belongs to the host application and not to the add-in. Combining the given value with the assembly folder fixes that, and Path.Combine returns a rooted second argument unchanged, so full paths go through the same expression. With the assembly in C:\Addins, the present code always arrives at C:\Addins\bim360addin.config. Under the new code that is still the answer when nothing is chosen, while "staging.config" gives C:\Addins\staging.config and "D:\Settings\staging.config" is used as it stands. Null or an empty string goes back to the standard file.

The harder part is the cached value. The Environment getter consults the file only when _envrionment_value is null or empty, so a new path on its own would do nothing once a value has been read. Suppose the standard file says "Production" and has been read, and the caller then selects a file that says "Staging". Without further care the next read would still return "Production". Choosing a file therefore has to discard the cached value.

Discarding it unconditionally would be wrong, though, because the same field also holds values assigned through the setter. Take a caller that sets Environment to "LocalHost" and then selects a file: the comment in the setter says a set value stops the file from being read until the value is cleared, and that promise should hold. So I record whether the cached value came from the file. The getter raises that mark when it stores env.Value, the setter lowers it, and ConfigFilePath clears the cache only when the mark is up. In this example the result stays "LocalHost", and in the previous one the next read gives "Staging". Assigning null to Environment still sends the next read to the file, now the selected one.

Order matters inside the new setter. I work out the combined path before touching the cache, so if Path.Combine rejects the value, both the earlier path and the cached environment are left intact. I do not test for the file's existence there. That check already happens when the configuration is opened, with its own logging and AppConfigurationException, and a caller may reasonably select a path before the file has been written. It does mean that after selecting a missing file the next read that needs the file throws, even if an earlier read from the standard file succeeded. That is better than returning a value from a file the caller has moved away from.

The missing-key message has to follow as well, since it prints _configFile and would blame bim360addin.config even when another file was read. Taking the file name part of ConfigFilePath gives exactly the same text in the default case, and for the staging example it reads "Environment not existed in staging.config." I keep it to the file name so the default wording does not change; the not-found message already prints the whole path.

Existing callers keep what they have. AppConstant calls ToLower on Environment and also places the result in _basicUrl, and neither use needs altering. It probably holds on to what it derived, so a host should select its file before that class is first used; whether a later switch needs support there still has to be checked, and it is outside this task.

Tests should pin the default path, a relative and a rooted choice, and the return to the standard file through null. Two temporary files with different Environment values would show that switching after a read yields the second value. A further case should assign "LocalHost", switch files and expect "LocalHost" still, then assign null and expect the value from the selected file. Finally, a chosen file without the key should produce an exception that names that file. Because all this state is static, each test has to reset both properties to null when it finishes, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Reads the deployment environment from bim360addin.config, which sits next to the executing
- * assembly. A missing file, a file that cannot be loaded, or a missing Environment key is logged
+ * assembly, or from another file chosen through ConfigFilePath.
+ * A missing file, a file that cannot be loaded, or a missing Environment key is logged
  * and thrown as AppConfigurationException. The environment value is cached once read, and the
  * setter can replace it.
  */
@@ -18,6 +19,16 @@
         private static string _configFile = "bim360addin.config";
         private static Configuration _configuration = null;
         private static string _envrionment_value;
+        // True while the cached environment value was read from the file, not set by a caller.
+        private static bool _environment_from_file = false;
+        // Full path of the file chosen by a caller, or null for the standard one.
+        private static string _configFilePath = null;
+
+        private static string AssemblyFolder
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+        }
+
         /// <summary>
         /// Opens the mapped configuration file, so it works outside the host's own app.config. Any
         /// load failure is wrapped with the original as inner exception.
@@ -28,7 +39,7 @@
             {
                 if (_configuration == null)
                 {
-                    string localConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _configFile);
+                    string localConfigFile = ConfigFilePath;
 
                     if (!File.Exists(localConfigFile))
                     {
@@ -55,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the configuration file. A relative path is taken from the folder of the
+        /// executing assembly; null or empty goes back to the standard file in that folder.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                if (_configFilePath == null)
+                    return Path.Combine(AssemblyFolder, _configFile);
+                return _configFilePath;
+            }
+            set
+            {
+                _configFilePath = string.IsNullOrEmpty(value) ? null : Path.Combine(AssemblyFolder, value);
+
+                // A value read from the previous file is stale now; one set by a caller is kept.
+                if (_environment_from_file)
+                {
+                    _envrionment_value = null;
+                    _environment_from_file = false;
+                }
+            }
+        }
+
         public static string Environment
         {
             get
@@ -67,13 +103,15 @@
                     if (env != null)
                     {
                         _envrionment_value = env.Value;
+                        _environment_from_file = true;
                         Logger.DebugFormat("Environment is {0}.", _envrionment_value);
                         return _envrionment_value;
                     }
                     else
                     {
-                        Logger.ErrorFormat("{0} not existed in {1}.", _environment_key, _configFile);
-                        throw new AppConfigurationException(string.Format("{0} not existed in {1}.", _environment_key, _configFile));
+                        string configFileName = Path.GetFileName(ConfigFilePath);
+                        Logger.ErrorFormat("{0} not existed in {1}.", _environment_key, configFileName);
+                        throw new AppConfigurationException(string.Format("{0} not existed in {1}.", _environment_key, configFileName));
                     }
                 }
                 return _envrionment_value;
@@ -82,6 +120,7 @@
             {
                 // Setting a value stops the file from being read until the value is cleared.
                 _envrionment_value = value;
+                _environment_from_file = false;
             }
         }
     }
